Joint following always rewrites both coordinates of the target region's starting-point offset. Often only one of them should match the adjoining region: the user has already set the other by hand to avoid a narrow cut at an edge, and running the command discards that setting. Let the code that asks for joint following say that only the X or only the Y coordinate should follow, with the other coordinate keeping the start the target region already has. Code that does not ask for this must keep getting both coordinates followed exactly as it does today.

SimpleFollowingOfJoints takes the adjoining region's start, projects it onto the target face and returns a complete Distance2. Each coordinate is decided by its own if/else: when the projected start lies more than half the region's bounds from the current start, whole tile steps are removed, and otherwise the projected coordinate is used as it is. Neither branch can leave a coordinate alone. The current StartingPointOffset only serves to measure the distance, never as a possible answer.

That matters because of how the result is used. OptimizeTilingCommand assigns it straight to targetRegion.StartingPointOffset, so whatever start the region had is replaced on both axes. If someone has aligned one axis by hand and only wants the other to meet the neighbouring grid, the work on the first axis is lost. The two axes are already computed independently here, so following just one of them is a natural request that the signature gives no way to express.

I could leave this to the caller, which could take one coordinate from the result and put the old one back. That would repeat the same recombination wherever joint following is wanted, and it would put knowledge of which start counts as current outside the place that already reads it. A property on the algorithm object is another possibility, but the choice belongs to a single call, and state that outlives the call is easy to forget. A trailing optional argument on the method says it where it applies.

For the type I prefer a small enum, FollowedAxes, with Both, OnlyX and OnlyY, over two booleans. Two booleans would permit a call that follows nothing, which has no purpose, and would read poorly at the call site. Both comes first, so it is also the enum's zero value, and an uninitialised FollowedAxes means the present behaviour. I name the members after the offset coordinates and not after horizontal or vertical joints, because moving the X start shifts the joints that run along Y, and the other naming would invite mistakes.

Take the numbers already used in the code's own example: bounds width 1000, tile width 300, InsideDistance 2 and a leftDelta of 950. With a current X start of 10 the projected X is 960, three steps of 302 are removed, and x becomes 54. Let the height be 400, the current Y start 20 and the projected Y 120; the distance of 100 is under half the height, so y is 120. Today the answer is always (54, 120). With Both it stays (54, 120), with OnlyY it becomes (10, 120), and with OnlyX it becomes (54, 20).

The check for a kept axis has to come before the bounds comparison, since a kept axis must hold its start whether the projected start is near or far. The half-bounds test and the step arithmetic stay as they are, including the step count that divides by tile size alone. Changing that would move results for everyone who follows both axes today, which is a separate question from this option.

The kept coordinate goes through native units into the same float local as a followed one. I accept that for consistency, though a value may lose a trailing digit of precision on the way, so a test should compare it with a small tolerance. Existing source calls compile unchanged because the argument is optional. An assembly built separately against the old signature would need rebuilding, but the command probably lives in the same project.

Tests should pin down that omitting the argument gives the same result as Both, and that OnlyX and OnlyY each return the current start on the other coordinate. Each should run once with the projected start beyond half the bounds and once within it, so that both branches are shown to be bypassed for a kept axis. The header comment says the rule applies to each axis, so it also has to say that only followed axes are meant.

@@ -3,9 +3,10 @@
  * grid of an adjoining tiled region on another face. The adjoining region's start point (transform
  * offset plus starting-point offset) is taken into global 3D space through its face's coordinate
  * space. It is then projected onto the target face and shifted by the target region's transform
- * offset. For each axis, if that projected start lies more than half the region's bounds away from
- * the current start, it is pulled back by whole tile steps; otherwise the projected coordinate is
- * returned unchanged.
+ * offset. For each followed axis, if that projected start lies more than half the region's bounds
+ * away from the current start, it is pulled back by whole tile steps; otherwise the projected
+ * coordinate is returned unchanged. Both axes are followed by default; when only one is requested,
+ * the other keeps the target region's current starting-point offset.
  */
 using System;
 using GalmeRel;
@@ -17,6 +18,21 @@
 
 namespace Priteza.WP.Commands.Helpers
 {
+	/// <summary>
+	/// Coordinates of the target region's starting point that follow the adjoining region.
+	/// </summary>
+	public enum FollowedAxes
+	{
+		/// <summary>Both coordinates follow the adjoining region.</summary>
+		Both,
+
+		/// <summary>Only X follows; Y keeps its current value.</summary>
+		OnlyX,
+
+		/// <summary>Only Y follows; X keeps its current value.</summary>
+		OnlyY
+	}
+
 	public class FollowingOfJointsAlgorithm
 	{
 		public FollowingOfJointsAlgorithm()
@@ -25,7 +41,8 @@
 		}
 
 		public Distance2 SimpleFollowingOfJoints(TiledSurfaceRegion targetRegion, ConstructionFace targetFace,
-			TiledSurfaceRegion sourceAdjointRegion, ConstructionFace sourceAdjointFace)
+			TiledSurfaceRegion sourceAdjointRegion, ConstructionFace sourceAdjointFace,
+			FollowedAxes axes = FollowedAxes.Both)
 		{
 			// Переносим начало в глобальную систему координат
 			Float3 global = sourceAdjointFace.CoordinateSpace.ToGlobalSpace(sourceAdjointRegion.Transform.Offset.ToWebPlannerVector() + 
@@ -41,12 +58,17 @@
 
 			float x, y;
 
-			// Example: bounds width 1000, tile width 300, InsideDistance 2, leftDelta 950. Since
-			// 500 < 950, Floor(950 / 300) = 3 steps are removed, each 302 wide, so x = X - 906.
-			// The step count is divided by the tile size alone, but each step moves by tile plus
-			// gap. A negative delta floors downward, so it adds steps instead.
-			if (targetRegion.FinalArea.GetBounds().Width / 2.0 < MathHelper.Abs(leftDelta))
+			if (axes == FollowedAxes.OnlyY)
 			{
+				// X is not followed: keep the start the region already has, however far the joint is.
+				x = targetRegion.StartingPointOffset.X.ToNativeUnits();
+			}
+			else if (targetRegion.FinalArea.GetBounds().Width / 2.0 < MathHelper.Abs(leftDelta))
+			{
+				// Example: bounds width 1000, tile width 300, InsideDistance 2, leftDelta 950. Since
+				// 500 < 950, Floor(950 / 300) = 3 steps are removed, each 302 wide, so x = X - 906.
+				// The step count is divided by the tile size alone, but each step moves by tile plus
+				// gap. A negative delta floors downward, so it adds steps instead.
 				x = fromGlobalReg.X - (float)(Math.Floor(leftDelta / targetRegion.TilingSchema.TileSize.X.ToNativeUnits()) *
 					  (targetRegion.TilingSchema.TileSize.X.ToNativeUnits() + targetRegion.TilingSchema.InsideDistance.ToNativeUnits()));
 			}
@@ -55,7 +77,12 @@
 				x = fromGlobalReg.X;
 			}
 
-			if (targetRegion.FinalArea.GetBounds().Height / 2.0 < MathHelper.Abs(topDelta))
+			if (axes == FollowedAxes.OnlyX)
+			{
+				// Y is not followed: keep the start the region already has.
+				y = targetRegion.StartingPointOffset.Y.ToNativeUnits();
+			}
+			else if (targetRegion.FinalArea.GetBounds().Height / 2.0 < MathHelper.Abs(topDelta))
 			{
 				// Same rule as the X axis, using bounds height and tile height.
 				y = fromGlobalReg.Y - (float)(Math.Floor(topDelta / targetRegion.TilingSchema.TileSize.Y.ToNativeUnits()) *
